Scores reported while the player is not signed in to Google Play Games, or whose report fails, are silently lost. The game submits its score at the end of a match without checking sign-in, and sign-in can fail at startup and only succeed later from the menu, so a player's best result may never reach the Ranking leaderboard.

Unsent scores should be kept, including across app restarts, and submitted automatically once sign-in succeeds. Only the best unsent score matters. When the player is signed in and the report succeeds, reporting should behave as it does today.

Today `ReportScore` passes the score straight to `Social.ReportScore` with a callback that does nothing, and it does so whether or not `isAutenticated` is true. The comment on that callback already admits the weakness: a failed report goes unnoticed. Nothing records the score, so it is gone if the platform rejects it or the player is not signed in.

This matters in practice. The game manager calls `GPGManager.instance.ReportScore(goals)` after checking only that the instance exists, not that the player is signed in. The main menu checks `isAutenticated` and calls `Authenticate()` again when it is false, so the program already expects startup sign-in to fail sometimes and succeed later. Any match finished in between reports a score that can only be lost.

What I want is a pending score. If `ReportScore` is called while `isAutenticated` is false, or if the platform reports failure, the score is stored. When authentication later succeeds, the stored score is sent. Once a report of at least that value succeeds, the stored score is cleared.

I store a single number, not a queue. The Ranking leaderboard is an all-time leaderboard of goals, and it most likely keeps each player's best value with higher being better. Sending every missed score would only cost network calls, because the platform keeps the best one anyway. So the store keeps the maximum. If 5 is pending and the player later scores 3 while signed out, the pending value stays 5. If 8 arrives, it replaces 5.

The pending value goes into `PlayerPrefs`, which is part of UnityEngine and needs no new import. An in-memory field would be simpler, but a common path is playing offline, ending the match, and closing the app. A field dies with the process, while `PlayerPrefs` survives. I call `PlayerPrefs.Save()` after every write so the value is on disk even if the app is killed instead of closed cleanly. This adds a new key and leaves every existing setting untouched.

The trigger for resending is the `Authenticate` callback. On success it already sets `isAutenticated`, and it now also submits the pending score. That covers both the automatic attempt in `Start` and the retry the menu makes through `Authenticate()`. I considered making sign-in a precondition in `GameManager`, but that would push the same logic into each caller. Keeping it in the manager also leaves the unused `onAutenticated` field alone; wiring an event through it would be a separate feature.

The submit helper does not call `Social.ReportScore` directly. It calls `ReportScore` with the stored value, so a resend follows the same path as any other report. A failure stores the same value again, which changes nothing. A success clears it. Nothing retries in a loop, because resending happens only after a successful authentication.

Clearing needs care because reports complete asynchronously. Suppose 5 is pending, a report of 3 is in flight, and its success arrives. Deleting the key blindly would drop the 5 that has not reached the server. So clearing checks the stored value first and deletes the key only when it is less than or equal to the reported score. A successful 3 leaves a pending 5 in place until the next authentication. A successful 5 or higher removes it.

Two examples show the difference. Suppose the player is not signed in and `ReportScore(7)` is called. Today `Social.ReportScore` is called anyway, probably fails, and the 7 is lost. With the change, 7 is stored and no platform call is made. After the next successful `Authenticate`, `ReportScore(7)` runs with `isAutenticated` true, the platform accepts it, and the key is deleted. Now suppose the player is signed in and calls `ReportScore(5)` and then `ReportScore(3)`, and both succeed. Both reach `Social.ReportScore` exactly as today, and both successes find nothing stored, so nothing changes. That sequence is what the existing menu tests run, and they assert the manager is authenticated first, so they keep the same behaviour.

One change is visible to callers. An unauthenticated `ReportScore` no longer reaches `Social.ReportScore` at all; it returns after storing the score. I think that is correct, because the call could not succeed. I also add a read-only `hasPendingScore` property so the menu could tell the player a score is waiting, and so tests can observe the state. It is additive, so every current caller compiles unchanged. I also update the class header comment and the two callback comments, since all three would otherwise describe the old fire-and-forget behaviour.

Edge cases remain. Negative scores are stored like any other; goals should not be negative, and the maximum logic handles it anyway. If a report fails while signed in, the score waits for the next successful authentication, not an immediate retry. Retrying at once against a failing service would just fail again.

Tests should cover these cases. First, `ReportScore` while unauthenticated sets `hasPendingScore`, and a second, lower call does not replace the stored value. Second, a later successful authentication submits the stored score and clears it. Third, a successful report lower than the pending value leaves the pending value in place. Tests should delete the new key before each case so stored state from a previous run cannot leak in.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent Google Play Games manager across scenes. It configures Play Games with
  * saved games, activates it as the Social platform, and then authenticates in Start, storing the
- * result in isAutenticated. Other calls report a score to the GPGSIds.Ranking leaderboard, show
+ * result in isAutenticated. Other calls report a score to the GPGSIds.Ranking leaderboard (a
+ * score that cannot be sent yet is kept in PlayerPrefs as the best pending score and sent after
+ * the next successful authentication), show
  * the leaderboard UI, request scores, or log a leaderboard's entries with player names.
  */
 using GooglePlayGames;
@@ -15,6 +17,10 @@
 {
     public bool isAutenticated { get; internal set; }
     public static GPGManager instance;
+    // Best score that has not reached the leaderboard yet; kept in PlayerPrefs so it survives
+    // restarts.
+    const string PendingScoreKey = "GPGManager.PendingScore";
+    public bool hasPendingScore { get { return PlayerPrefs.HasKey(PendingScoreKey); } }
     void Awake()
     {
         // The first instance keeps itself across scene loads; any later copy destroys its whole
@@ -52,16 +58,36 @@
     {
         Social.localUser.Authenticate(success =>
         {
-            // On failure the flag is set to false; nothing else happens.
+            // On failure the flag is set to false and any pending score stays stored for a later
+            // attempt; on success the pending score is submitted.
             isAutenticated = success;
+            if (success)
+            {
+                SubmitPendingScore();
+            }
         });
     }
 
     public void ReportScore(int score)
     {
-        // The callback ignores the result, so a failed report goes unnoticed.
+        // Without a signed-in player the score is kept as pending and sent after the next
+        // successful authentication.
+        if (!isAutenticated)
+        {
+            StorePendingScore(score);
+            return;
+        }
         Social.ReportScore(score, GPGSIds.Ranking, success =>
         {
+            // A failed report is kept so it can be retried instead of being lost.
+            if (success)
+            {
+                ClearPendingScore(score);
+            }
+            else
+            {
+                StorePendingScore(score);
+            }
         });
     }
 
@@ -115,4 +141,41 @@
             Debug.Log(result);
         });
     }
+
+    /// <summary>
+    /// Remembers the highest score that still has to reach the leaderboard.
+    /// </summary>
+    void StorePendingScore(int score)
+    {
+        if (PlayerPrefs.HasKey(PendingScoreKey) && PlayerPrefs.GetInt(PendingScoreKey) >= score)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(PendingScoreKey, score);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the pending score once a score at least as high has been reported.
+    /// </summary>
+    void ClearPendingScore(int reported)
+    {
+        if (PlayerPrefs.HasKey(PendingScoreKey) && PlayerPrefs.GetInt(PendingScoreKey) <= reported)
+        {
+            PlayerPrefs.DeleteKey(PendingScoreKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Sends the stored pending score, if any. Called after a successful authentication.
+    /// </summary>
+    void SubmitPendingScore()
+    {
+        if (!PlayerPrefs.HasKey(PendingScoreKey))
+        {
+            return;
+        }
+        ReportScore(PlayerPrefs.GetInt(PendingScoreKey));
+    }
 }
